The clear-data tests only cover an admin who ticks all ten groups, plus a non-admin. Two things go unchecked. When the admin declines the confirmation, the test only confirms the unit table still has its rows. Nothing shows that the other eleven tables, or the rows the test just added, survive. There is also no case where the admin presses the button with no group ticked, which should wipe nothing at all. Both cases should be pinned down. The shared data must still be put back safely whether or not the wipe actually ran.

The existing admin test saves a copy of every table in `Wiped` before it opens `frmSPClearData`. It ticks every checkbox, answers No to the confirmation, then answers yes and checks that every table is emptied down to its kept row. The `finally` block calls `Restore(saved)`, which inserts each saved row back, skipping the kept admin user and sub-class `0`, and turning on identity insert where the key is an identity column.

The declined path is checked thinly. After `Ui.Call(frm, "btnClear_Click", answer: DialogResult.No)` the test checks the message text, then compares one count: `saved["tb_M_Unit"].Rows.Count` against `Count("tb_M_Unit")`. Take a form that wrongly ran the user or goods step before asking, or ignored the No for every table but units. It would pass this check. The units step is the last one, per the status-bar assertion. So it is the table least likely to be touched early by mistake.

The first improvement is to compare every table in `Wiped` against its saved row count after the No. I also want to check that the rows the test inserted itself are still there: user `S303U` and purchase location `S303P`. Those rows are the clearest sign the tables were not emptied and refilled. I'll put the loop in a small helper that takes the saved dictionary. The new test needs exactly the same check. Replacing the single unit comparison with that loop loses nothing, because the unit table is still one of the tables compared.

The second gap is a press with no group ticked. The wipe is meant to be chosen group by group. An admin who unticks everything and confirms should lose nothing. Today no test says so. A new fact can open the form, set every checkbox in `frm.Controls.OfType<CheckBox>()` to unchecked, call `btnClear_Click` with the default answer, and assert that every table still holds its saved count.

I won't assert the dialog text for that case. The form may ask the same confirmation, or it may complain that nothing is ticked. These lines don't show which, and the behaviour worth pinning is that no data goes. What I can state is that no step reported success. The first test shows that each step writes "成功清除…信息，共N条" into `tsslMsg`. So the new test asserts that the status bar text doesn't contain "成功清除". I guard against a null `Text` with `?? ""`.

Restoring is the real obstacle to the new test. `Restore` inserts every saved row unconditionally. That is right after a full wipe. But if the no-tick press correctly leaves everything alone, re-inserting the same rows hits the primary keys and the `finally` block throws. That would turn a passing test into a failure and hide any real assertion failure behind it. Not restoring at all is no better. If the form did wipe something by mistake, the seed data other tests depend on would be gone.

So `Restore` should skip a table whose current count already equals its saved row count. The wipe deletes a table down to zero rows, or down to its one kept row. A table still at its saved count was therefore never wiped. This holds for the edge cases. An empty saved table still has 0 and is skipped. A saved `tb_S_User` holding only `admin` has 1 after the wipe, equal to its saved count, and skipping is right because the only row is the kept one. A saved `tb_M_SubClass` with `0` plus other codes has 1 afterwards. That differs from the saved count, so its non-kept rows go back as today.

There are other ways to make restoring safe. I could delete each table before re-inserting, or catch the key violation per row. Deleting first would also drop the kept admin and sub-class rows, which `Restore` deliberately does not re-insert. Catching exceptions would hide genuine restore failures. The count comparison keeps `Restore` as it is for wiped tables and needs only `Count`, which the file already has.

I'll also lift the `Wiped.ToDictionary(... select * ...)` snapshot into a `Save()` helper so both admin tests take it the same way. The first test's behaviour doesn't change. It still saves after inserting its `S303` rows, restores them with the rest, and then deletes them by key in its `finally`.

A worked example, on the declined path with a seed of, say, 5 units and 3 users. Before `S303U` is added the users total 3; the test then inserts `S303U`, so the saved user count is 4. Today the only check is that units read 5 after No. After the change, units must read 5 and users 4. Every other table must match its snapshot, and `select count(1) from tb_S_User where UserID='S303U'` must return 1. If the form wiped users before asking, users would read 1 and the test now fails where it passed before.

On the no-tick path with the same seed, a correct form leaves units at 5 and users at 3. The status bar shows no "成功清除" text, and `Restore` skips all twelve tables because every count matches. A faulty form that wipes units anyway leaves 0 units. The untouched-tables assertion then fails on `tb_M_Unit`. `Restore` sees 0 against 5, puts the five units back with identity insert, and skips the rest. The database is left as it was found either way.

The comment on `Wiped` still holds: it lists the tables in restore order. I'll add a one-line comment in `Restore` explaining why a whole table is skipped, so the count check is not later read as an optimisation. The non-admin test needs no change.

@@ -28,6 +28,18 @@
             return (int)Setup.Query("select count(1) from " + table).Rows[0][0];
         }
 
+        static Dictionary<string, DataTable> Save()
+        {
+            return Wiped.ToDictionary(w => (string)w[0], w => Setup.Query("select * from " + w[0]));
+        }
+
+        // Every wiped table still holds exactly the rows it held when saved.
+        static void AssertUntouched(Dictionary<string, DataTable> saved)
+        {
+            foreach (object[] w in Wiped)
+                Assert.Equal(saved[(string)w[0]].Rows.Count, Count((string)w[0]));
+        }
+
         [Fact]
         public void AdminWipesEachTickedGroupAfterTheConfirmation()
         {
@@ -40,7 +52,7 @@
             Setup.Exec("insert into tb_M_PO (PoCode, PoName, StID) values ('S303P', 'S303', '01')");
             // The wipe empties tables that other tests and the seed rely on (users, log, goods, specs, warehouses, classes,
             // units): every wiped row is put back afterwards, with its own key.
-            Dictionary<string, DataTable> saved = Wiped.ToDictionary(w => (string)w[0], w => Setup.Query("select * from " + w[0]));
+            Dictionary<string, DataTable> saved = Save();
             try
             {
                 frmSPClearData frm = Ui.Open<frmSPClearData>();
@@ -48,7 +60,10 @@
 
                 List<string> msgs = Ui.Call(frm, "btnClear_Click", answer: DialogResult.No);
                 Assert.Equal(new[] { "确实要进行系统初始化吗? 初始化后系统数据将会清空数据,无法恢复,请先备份数据再慎重选择！！！" }, msgs);
-                Assert.Equal(saved["tb_M_Unit"].Rows.Count, Count("tb_M_Unit"));
+                // Declining leaves every table as it was, the rows just added included.
+                AssertUntouched(saved);
+                Assert.Equal(1, (int)Setup.Query("select count(1) from tb_S_User where UserID='S303U'").Rows[0][0]);
+                Assert.Equal(1, (int)Setup.Query("select count(1) from tb_M_PO where PoCode='S303P'").Rows[0][0]);
 
                 msgs = Ui.Call(frm, "btnClear_Click");
                 Assert.Equal("系统数据初始化完成，请检查是否正确！", msgs.Last());
@@ -79,6 +94,9 @@
             {
                 string table = (string)w[0];
                 DataTable dt = saved[table];
+                // A table the wipe left whole (declined, or its group not ticked) keeps its rows: putting them back would
+                // clash with their own keys.
+                if (Count(table) == dt.Rows.Count) continue;
                 foreach (DataRow row in dt.Rows)
                 {
                     if (w[1] != null && row[(string)w[1]].Equals(w[2])) continue;
@@ -88,6 +106,28 @@
                     if ((bool)w[3]) sql = "SET IDENTITY_INSERT " + table + " ON; " + sql + "; SET IDENTITY_INSERT " + table + " OFF";
                     db.RunProc(sql, cols.Select(c => new SqlParameter("@p" + c.Ordinal, row[c])).ToArray());
                 }
+            }
+        }
+
+        [Fact]
+        public void AdminWithNoGroupTickedWipesNothing()
+        {
+            Setup.Login();
+            Dictionary<string, DataTable> saved = Save();
+            try
+            {
+                frmSPClearData frm = Ui.Open<frmSPClearData>();
+                foreach (CheckBox chk in frm.Controls.OfType<CheckBox>()) chk.Checked = false; // no group
+
+                Ui.Call(frm, "btnClear_Click");
+                AssertUntouched(saved);
+                // No step ran, so none reported a count in the status bar.
+                Assert.DoesNotContain("成功清除", ((ToolStripItem)Ui.Field(frm, "tsslMsg")).Text ?? "");
+                frm.Close();
+            }
+            finally
+            {
+                Restore(saved);
             }
         }
 
